When a base falls, the board stays in view for a fixed two seconds and then the debrief opens, whatever has happened meanwhile. If the player quits or restarts, or another battle is loaded, during that pause, the debrief or the ending of the abandoned battle still opens over whatever came next. The fixed pause can also cut off the last troops while they are still animating.

An abandoned battle should never reach its debrief. Otherwise the debrief should wait for the troops to finish, but only for a limited time, so a stuck troop cannot block it. Turbo mode should stay proportionally quicker.

GameOverMan is a coroutine that runs from the fall of a base to the debrief. It sets isGameOver, works out isVictory, writes the log line, yields one frame, calls StopPlay, shows the loser's portrait as defeated, and then sits in a single WaitForSeconds. When that returns it moves the battle off screen and starts the ending, the victory debrief or the defeat debrief. Nothing after either yield asks whether the battle it belongs to is still the one the player is in.

That matters because a battle can also finish by another route. EndCombatLoop is the restart and quit path, and it begins by setting isGameOver and calling StopPlay. Neither of those reaches a GameOverMan that is already waiting, since isGameOver is only consulted at its very top. Suppose a base falls and the player quits 0.8 seconds later. Under the present lines the wait has about 1.2 seconds left, and when it runs out the debrief of the abandoned battle opens on top of whatever the quit led to. If the commander was HateBit and the player had won, the whole ending plays instead.

Whether the player can really reach quit or restart during those two seconds depends on what the dashboard leaves enabled, and that still has to be checked. I do not want the outcome to hinge on it. RestoreState has the same gap: it replaces opposingCommander, and GameOverMan reads opposingCommander again after the wait to choose between ending and debrief. A load during the pause could therefore make the old end pick its screen by the new commander.

The second weakness is the fixed length of the pause. _gameOverDelay is 2f, divided by four in turbo mode, so the board goes after 2 or 0.5 seconds regardless of what the troops are doing. If the last troop needs 2.6 seconds to finish its effect, it is cut off at 2. The class already has the means to know better, because IsAnimatingEffect and the deploying test are exactly the questions to ask, and AnyTroop asks them of every troop.

For the first problem the obvious idea is to stop the coroutine from EndCombatLoop. I decide against it because stopping requires knowing which object runs GameOverMan. The comment before the first yield says that the hit may come from inside the computer's play, so the host is probably this object, but a caller could just as well start it elsewhere. A check inside the coroutine works whoever hosts it.

A plain cancelled flag is tempting too, but it has to be cleared at some point, and clearing it can revive an old end. A number avoids that. Each run of GameOverMan increments _currentEnd and keeps the result in thisEnd, and CancelGameOver increments it once more. If the first end holds 1, leaving makes the current number 2, and the end of the next battle takes 3. The first end still compares 1 against the current number and gives up, however quickly the next battle is over.

The comparison has to follow every yield. After the first one it comes before StopPlay, so an end that is cancelled within that frame neither stops play nor marks a portrait as defeated in a battle that may already have been cleared. During the pause it follows each frame's yield, before any time is counted. Once the loop exits there is no further yield before OpenDebrief, so there is no gap left in which a cancellation could be missed.

The pause itself becomes a loop over frames. MustKeepBoardInView answers yes for as long as the counted seconds are below _gameOverDelay, and past that only while a troop is still moving and the total stays below _gameOverDelay plus _gameOverOvertime. I reject calling WaitForAllTroopEffectAnims for this. It has no upper limit, and StopPlay has just stopped the computer's coroutines, which could leave a troop stuck in a state that nobody finishes. A debrief that never opens is far worse than a clipped animation.

Turbo is handled by counting faster. The pace is 4 in turbo mode and 1 otherwise, and each frame adds Time.deltaTime times the pace. The thresholds thus stay at 2 and 4 counted seconds, which is 0.5 and 1 real seconds in turbo. I read isTurboMode once before the loop, as the present expression does, so switching it during the pause has no more effect than today. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused time scale holds the pause in both forms.

Some concrete cases. With turbo off and a quiet board, the present lines open the debrief after 2 seconds, and the new loop does so on the first frame at or past 2 seconds. With a troop animating until 2.6 seconds, the present lines still cut at 2, while the new ones open at about 2.6. With a troop that never leaves its state, the new ones open at about 4. With a quit at 0.8 seconds, the present lines open a debrief at 2, and the new ones end on the next frame and open nothing.

I count deploying troops as moving as well, since a troop halfway onto the board looks just as unfinished as one in the middle of an effect. WaitForAllTroopsToStopDeploying currently carries that test as a lambda. I give it the name IsDeploying so that both places share one definition, and the wait keeps asking the same question. A troop whose lane was still being chosen may also sit in that state, and there the overtime limit bounds the cost to two extra seconds.

I also take the portrait and the choice of closing screen out of GameOverMan, so that the coroutine reads as its sequence of waits and checks. The branches keep their conditions and their order: HateBit beaten leads to the ending with isVictory set, any other victory to Victory, and a loss to Defeat. The battle is still moved off screen immediately before one of them is started.

The moment at which isGameOver becomes true does not move. TutorialMgr polls that field in many of its waiting loops, so it must still be set before the first yield. I leave it alone in CancelGameOver and RestoreState as well, because whoever starts a battle probably resets it, and a cancelled end is no reason to claim that play goes on. The saved data keeps its single gm-opcm value, since the end number only has meaning while the game is running.

A play mode test should pin down the following. Leaving during the pause, and leaving in the very frame after the base falls, both open no debrief, and neither does a restore during the pause. A second battle that ends soon after the first was left opens exactly one debrief, its own. On a quiet board the debrief comes after about 2 seconds, or 0.5 in turbo. A troop kept permanently in an animating state delays it to about 4 seconds and no longer. A win over HateBit still goes through the ending.

@@ -54,9 +54,22 @@
 	public List<CombatCardYellow> allYellowCombatCards = new List<CombatCardYellow>();
 	public List<TroopSprite> allTroopSprites = new List<TroopSprite>();
 
-	/// <summary>Seconds the board stays in view after a base falls, before the debrief.</summary>
+	/// <summary>Seconds the board stays in view at least after a base falls, before the debrief.</summary>
 	const float _gameOverDelay = 2f;
 
+	/// <summary>Seconds the board may stay in view beyond that, for troops that still move.</summary>
+	const float _gameOverOvertime = 2f;
+
+	/// <summary>How many times faster turbo mode counts those seconds.</summary>
+	const float _gameOverTurboPace = 4f;
+
+	/// <summary>
+	/// The number of the battle end that may go on. Every end takes a new number, and leaving the
+	/// battle or loading another uses one up: an end that is still waiting then finds its own
+	/// number out of date and goes no further.
+	/// </summary>
+	private int _currentEnd;
+
 	#region ES2 Serialization
 
 	public void SaveState(ES2Writer writer)
@@ -66,6 +79,8 @@
 
 	public void RestoreState(ES2Reader reader)
 	{
+		// The battle that was ending, if any, is not the one being loaded.
+		CancelGameOver();
 		opposingCommander = (EnemyCommander)reader.Read<int>("gm-opcm");
 		isOnRailsTutorial = false;
 	}
@@ -81,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// A base has fallen: play stops, the loser's portrait shows defeat, and the debrief of the
-	/// winner opens (after the ending, when Hate Bit falls). Runs once per battle however many hits
-	/// find a base at zero.
+	/// A base has fallen: play stops, the loser's portrait shows defeat, and once the board has
+	/// come to rest the debrief of the winner opens (after the ending, when Hate Bit falls). Runs
+	/// once per battle however many hits find a base at zero, and goes no further when the battle
+	/// is left meanwhile.
 	/// </summary>
 	public IEnumerator GameOverMan()
 	{
@@ -93,14 +109,47 @@
 		}
 		isGameOver = true;
 
+		int thisEnd = ++_currentEnd;
 		bool isVictory = The.One.battleMgr.CommanderBlue.currentHp > 0;
 		The.One.gameLogMgr.WriteLine(isVictory ? "PLAYER 1 defeated " + opposingCommanderVersusName : opposingCommanderVersusName + " defeated PLAYER 1");
 
 		// The hit that ended the game may be running inside the computer's play: it is stopped
 		// from the next frame on.
 		yield return null;
+		if (thisEnd != _currentEnd)
+		{
+			yield break;
+		}
 		StopPlay();
-
+		ShowLoserDefeated(isVictory);
+
+		float pace = The.One.persistenceMgr.isTurboMode ? _gameOverTurboPace : 1f;
+		float secondsInView = 0f;
+		while (MustKeepBoardInView(secondsInView))
+		{
+			yield return null;
+			if (thisEnd != _currentEnd)
+			{
+				yield break;
+			}
+			secondsInView += Time.deltaTime * pace;
+		}
+
+		Util.MoveOffScreen(The.One.battleMgr.gameObject);
+		OpenDebrief(isVictory);
+	}
+
+	/// <summary>
+	/// Keeps a battle end that is still waiting from reaching its debrief. Does nothing to one
+	/// whose debrief has opened.
+	/// </summary>
+	private void CancelGameOver()
+	{
+		_currentEnd++;
+	}
+
+	private void ShowLoserDefeated(bool isVictory)
+	{
 		if (isVictory)
 		{
 			The.One.battleMgr.CommanderYellow.avatar.Defeated();
@@ -109,10 +158,27 @@
 		{
 			The.One.battleMgr.CommanderBlue.avatar.Defeated();
 		}
-
-		yield return new WaitForSeconds(The.One.persistenceMgr.isTurboMode ? _gameOverDelay / 4f : _gameOverDelay);
-
-		Util.MoveOffScreen(The.One.battleMgr.gameObject);
+	}
+
+	/// <summary>
+	/// Whether the fallen base's board has to stay in view: always for the delay, then only while
+	/// a troop still moves. The overtime is limited, as a troop whose play was stopped may never
+	/// come to rest.
+	/// </summary>
+	private bool MustKeepBoardInView(float secondsInView)
+	{
+		if (secondsInView < _gameOverDelay)
+		{
+			return true;
+		}
+		return secondsInView < _gameOverDelay + _gameOverOvertime && AnyTroop(IsMoving);
+	}
+
+	/// <summary>
+	/// Opens the screen that closes the battle.
+	/// </summary>
+	private void OpenDebrief(bool isVictory)
+	{
 		if (isVictory && opposingCommander == EnemyCommander.HateBit)
 		{
 			// Beating Hate Bit plays the ending, which hands off to the victory debrief.
@@ -132,10 +198,12 @@
 
 	/// <summary>
 	/// Leaves a battle in the middle (restart, quit): play stops, the hands and the board are
-	/// cleared and the battle moves off screen.
+	/// cleared and the battle moves off screen. A base that has just fallen no longer leads to a
+	/// debrief.
 	/// </summary>
 	public IEnumerator EndCombatLoop()
 	{
+		CancelGameOver();
 		isGameOver = true;
 		StopPlay();
 		The.One.expandedCard.Hide();
@@ -188,7 +256,7 @@
 
 	public IEnumerator WaitForAllTroopsToStopDeploying()
 	{
-		while (AnyTroop(troopSprite => troopSprite.state == TroopSprite.State.Deploying))
+		while (AnyTroop(IsDeploying))
 		{
 			yield return null;
 		}
@@ -199,6 +267,17 @@
 		return troopSprite.state == TroopSprite.State.AnimatingEffect
 			|| troopSprite.state == TroopSprite.State.AnimatingDeath
 			|| (troopSprite.effectSprite.gameObject.activeInHierarchy && troopSprite.effectSprite.IsAnimating());
+	}
+
+	private static bool IsDeploying(TroopSprite troopSprite)
+	{
+		return troopSprite.state == TroopSprite.State.Deploying;
+	}
+
+	/// <summary>Whether the troop is still on its way to rest at the end of a battle.</summary>
+	private static bool IsMoving(TroopSprite troopSprite)
+	{
+		return IsDeploying(troopSprite) || IsAnimatingEffect(troopSprite);
 	}
 
 	private bool AnyTroop(Predicate<TroopSprite> test)
